When the window is minimized and the notification balloon fails to show, the handler logs the error and still records the current time as the last message display time, then saves it. A message the user never saw is treated as displayed. The display time should only be recorded and saved when the message actually reached the user, whether as a notification or in the window.

`DisplayMessage` picks one of two display paths. When the window is minimized, it builds a shortened content string and calls `MainForm.DisplayBackMessageNotify` inside a try block that logs any exception with `DebugException` and swallows it. Otherwise it calls `MainForm.ShowBackMessage` with no try block. After either path it sets `MessageManager.Instance.LastMessageDisplayTime` to `DateTime.Now` and calls `Save()`. The code's own comment admits that the save also runs after a failed notify. The two paths therefore disagree. A failure in `ShowBackMessage` escapes, skips the save and leaves the display time alone. A failure in the notify path is swallowed and the display time moves forward anyway. The display time is presumably there to mark what the user has seen, so moving it after a failed notification is the bug.

The fix is a local flag, `displayed`. It starts false and is set to true straight after each display call returns normally. The save block then runs only when the flag is set. I considered two other options. The first is to rethrow from the notify catch. That would make the notify path behave like the window path, but it would let an exception reach `Show`'s callers through `Dispatcher.Invoke` where none reaches them today, and that changes what callers see. The second is to fall back to `ShowBackMessage` when the notify fails. That would push a message into a minimized window, which is a behaviour change beyond this fix. The flag keeps the logging and the swallowing exactly as they are and only stops the bookkeeping.

Here is an example. The window is minimized, the content is 40 characters long, and `DisplayBackMessageNotify` throws. Today the handler logs "BackMessage display baloon error", sets `LastMessageDisplayTime` to now and saves. With the flag it logs the same text, leaves `LastMessageDisplayTime` at its earlier value and does not call `Save()`. If the notify succeeds, the content is still trimmed to the first 25 characters plus "...", 28 in total, and the time is recorded and saved as before. When the window is not minimized, a successful `ShowBackMessage` still records and saves. A throwing one still propagates and skips the save, which is unchanged.

Save errors are still caught and logged with "MessageManager save error". The only difference is that the try block now sits inside the `if (displayed)` guard. The comment inside the save try block says it is reached after a failed notify. That becomes false, so it is replaced by a comment on the guard. The file's header comment says the time is stored "either way", so it is reworded to say the time is stored only after a successful display.

A test should minimize the window and make the notify call throw. It should then assert that `LastMessageDisplayTime` keeps its prior value and that no save happens. A second case should let the notify succeed and assert that the time advances. A third should confirm that the non-minimized success path still records the time.

@@ -1,8 +1,9 @@
 /*
  * Receives BackMessage objects and displays each one on the main window's dispatcher thread. When
  * the window is minimized, a shortened notification is shown. Otherwise the full message goes to
- * the window. Either way, the current time is then stored as MessageManager's last display time
- * and saved. Display and save errors are logged at debug level and swallowed.
+ * the window. Once the message has been shown, the current time is stored as MessageManager's
+ * last display time and saved. A failed notification is logged at debug level and swallowed, and
+ * the display time is then left unchanged. Save errors are logged at debug level and swallowed.
  */
 using System;
 using NLog;
@@ -46,6 +47,7 @@
             {
                 #region Try Show Notification Message
                 BackMessage msg = (BackMessage)objParameter;
+                bool displayed = false;
 
                 if (MainForm.WindowState == WindowState.Minimized)
                 {
@@ -62,6 +64,7 @@
                             (msg.Content.Length <= trimChar ? msg.Content : msg.Content.Substring(0, trimChar) + "...") : null);
 
                         MainForm.DisplayBackMessageNotify(msg, content);
+                        displayed = true;
                     }
                     catch (Exception ex)
                     {
@@ -75,21 +78,25 @@
                     // Unlike the notify path, exceptions here are not caught, so the save below is
                     // then skipped.
                     MainForm.ShowBackMessage(msg);
+                    displayed = true;
                 }
                 #endregion
 
                 #region MessageManager Save
 
-                try
+                // The display time is recorded only when the message actually reached the user.
+                // A failed notify leaves the previous display time untouched.
+                if (displayed)
                 {
-                    // This is reached after a failed notify too, because that exception was
-                    // swallowed above.
-                    MessageManager.Instance.LastMessageDisplayTime = DateTime.Now;
-                    MessageManager.Instance.Save();
-                }
-                catch (Exception ex)
-                {
-                    logger.DebugException("MessageManager save error", ex);
+                    try
+                    {
+                        MessageManager.Instance.LastMessageDisplayTime = DateTime.Now;
+                        MessageManager.Instance.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.DebugException("MessageManager save error", ex);
+                    }
                 }
 
                 #endregion
